The mail detail screen reacts to two things only, the attachment and the reply button, so a player who wants to keep a mail's text or pass it on has to retype it. Let a long press on the subject or on the body put the mail on the system clipboard as plain text: the subject, a blank line, then the body. If one of the two is missing, copy the other alone without stray blank lines. If both are missing, leave the clipboard untouched. Attachment and reply taps must keep working as they do now.

The screen binds the mail and the reply button in ManageView, and the only gestures it answers are the attachment tap, which calls RequestMailPdf, and the reply tap, which calls OpenMailDocument. Both lead into the model. Neither gives the reader the words of the mail in a form that another app can take, and the class comment confirms that those two taps are all there is. The subject and body are already at hand through Page.Mail, so the screen can offer the copy itself without asking the model for anything new.

The obvious alternative is to make the two labels selectable. That is less code, but selection works on one label at a time, so getting a whole mail takes two copies and two pastes, with handles to drag over a long body. A long press that takes the complete mail fits the need better. I attach the same handler to both labels, because the reply layout's visibility test shows that a mail can arrive with a null body. For such a mail the body label is probably of no use as a target, and the subject still has to work.

The text is the subject, two newline characters, then the body. With a subject of "Welcome" and a body of "See you at noon", a long press does nothing in this class today; afterwards the clipboard holds "Welcome", an empty line and "See you at noon". With the same subject and a null body, the clipboard holds just "Welcome", with no trailing newlines. A mail with a body but no subject gives the body alone. I treat an empty string like null here, since either would otherwise leave blank lines at one end of the pasted text.

I leave the date out on purpose. The screen shows it relative to the server's present time, if I read the rest of the class correctly, and a phrase of that sort goes stale as soon as it is pasted somewhere else. An absolute date would need a format choice and some knowledge of what the timestamp holds, which is a separate question from copying the words of the mail.

When both parts are missing there is nothing to copy, and overwriting whatever the user had on the clipboard with nothing would be a small loss for no gain. In that case the handler sets Handled to false and never reaches the clipboard. In every other case Handled is true, which tells Android that the long press was consumed, so the platform gives its usual haptic feedback. That serves as the confirmation. A toast would need a sentence in every language of the game, and I do not want to put a hard-coded English one on the screen; recent Android versions also show their own notice when the clipboard changes.

For the clipboard I use the platform's ClipboardManager, fetched through the subject label's Context, so I need not assume what the base class exposes. The clip's label is the subject label's text, which only describes the clip and is not part of what gets pasted. I write the Android.Content names out in full, as PrepareView and the visibility lines already do with Android.Views, and that way no import is needed that could clash with other names.

The existing handlers are attached with += and never detached, and I follow that habit. Should ManageView run twice on the same widgets, the long press would copy the same text twice, which is harmless. One thing to check on a device is the layout: labels with a long-press listener take part in touch handling, so scrolling a long body should be tried. If the layout already marks a label as selectable, the two long-press behaviours would compete, and that should be checked as well.

A test should pin down the assembled text for four mails: both parts present, body null, subject empty, and both missing. The last one should also show that an earlier clipboard entry survives. Beyond that, a long press on either label should give the same result, and a plain tap on the attachment or the reply button should still call RequestMailPdf or OpenMailDocument exactly as before. The class comment lists what ManageView binds and where the taps go, so it has to mention the copy too.

@@ -1,9 +1,10 @@
 /*
  * Shows one mail from the MailDetailPage model: its subject, a relative date, the body, and
  * buttons for the attachment and for replying. PrepareView inflates the layout and finds the
- * widgets; ManageView then binds the mail and the reply button, so PrepareView must run first.
+ * widgets; ManageView then binds the mail, the reply button and the copy gesture, so PrepareView
+ * must run first.
  * Attachment and reply taps go straight to the model, which requests the mail PDF or opens the
- * mail document.
+ * mail document. A long press on the subject or the body copies the mail text to the clipboard.
  */
 using System;
 using Android.Widget;
@@ -36,6 +37,7 @@
     protected override void ManageView() {
         this.BindMail();
         this.BindReply();
+        this.BindCopy();
     }
 
     private string TitleText => TranslationExtensions.Translate(StringTable.GetString(119124), Dict.Main);
@@ -66,6 +68,27 @@
         replyLayout.Visibility = Page.Mail.body != null ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
     }
 
+    private void BindCopy() {
+        // Both labels copy the whole mail, so the subject still serves when a mail has no body.
+        subjectLabel.LongClick += this.OnTextLongClick;
+        bodyLabel.LongClick += this.OnTextLongClick;
+    }
+
+    // Subject, blank line, body. A missing part is left out together with the blank line.
+    private string BuildCopyText() {
+        string subject = Page.Mail.subject;
+        string body = Page.Mail.body;
+        if (string.IsNullOrEmpty(subject))
+        {
+            return body;
+        }
+        if (string.IsNullOrEmpty(body))
+        {
+            return subject;
+        }
+        return subject + "\n\n" + body;
+    }
+
     private void OnAttachmentClick(object sender, EventArgs e) {
         this.Page.RequestMailPdf();
     }
@@ -73,4 +96,19 @@
     private void OnReplyClick(object sender, EventArgs e) {
         this.Page.OpenMailDocument();
     }
+
+    private void OnTextLongClick(object sender, Android.Views.View.LongClickEventArgs e) {
+        string text = this.BuildCopyText();
+        // With nothing to copy, the press stays unhandled and the clipboard keeps its content.
+        e.Handled = !string.IsNullOrEmpty(text);
+        if (e.Handled)
+        {
+            this.CopyToClipboard(text);
+        }
+    }
+
+    private void CopyToClipboard(string text) {
+        var clipboard = (Android.Content.ClipboardManager)subjectLabel.Context.GetSystemService(Android.Content.Context.ClipboardService);
+        clipboard.PrimaryClip = Android.Content.ClipData.NewPlainText(subjectLabel.Text, text);
+    }
 }
